When a prescription row has an empty or unreadable date, such as an Rx that has never been filled or one with no refill expiry date, the status answered to the phone system is "OK". The checks that would have caught a dispense status, zero refills or an expired refill date are never reached. Callers are then told a prescription is fine when it is not. An unreadable date should only fail the check it belongs to, and the rest of the status checks should still run in the same order. A missing refill expiry date should count as not expired.

RxStatus starts at "OK" and runs one if/else-if chain inside a try block whose catch is empty. Three of the tests call DaysSince, and DaysSince passes the column's text to Convert.ToDateTime. If a date column is NULL in rx_process, the DataRow holds DBNull and its text is the empty string. Convert.ToDateTime("") throws FormatException, and the catch swallows it. No test before that point has assigned anything, so the method returns the "OK" it started with.

The doc comment says "a value that can't be read leaves the status reached so far". For dates that phrase hides the real effect. The status reached so far is always the initial "OK", because the chain assigns nothing until a test succeeds. One empty date therefore cancels every test that comes after it: the dispense status mapping, the zero-refill check and the refill-expiry check. The fill_date test comes third, and the field most likely to be empty there is fill_date itself, on a prescription that has never been filled. That kind of prescription is exactly where "ZR" or a dispense status matters.

Here is an example. Status is "1", RxStatus is "2", fill_date is NULL, due_date is yesterday, Dispense_Status is empty and Refill is "0". Today the first two tests fail and DaysSince(fill_date) throws, so the answer is "OK". What should happen is that the "TS" test fails because fill_date is unknown. The due_date test then gives 1, which is not more than 4. The empty dispense status is not in DispenseStatusCodes. Refill parses to 0, so the answer should be "ZR".

A second example shows the same problem at the end of the chain. fill_date is 20 days ago, due_date is 2 days ago, Dispense_Status is empty, Refill is "3" and Refill_Exp_Date is NULL. Today DaysSince(fill_date) gives 20 and DaysSince(due_date) gives 2, which is not below 0, so "TS" fails. 2 is not above 4, there is no dispense code and refills parse to 3. The final DaysSince(Refill_Exp_Date) then throws, and the answer is "OK". With no expiry date there is nothing to show the prescription has expired, so it should fall into the "IP" branch.

The same failure happens when fill_date is more than 14 days back but due_date is NULL. The first operand of the "TS" test is true, so the second is evaluated, and it throws.

I want DaysSince to report "can't read this" as a value instead of an exception, so I will make it return double?. C#'s lifted comparison operators then do the right thing on their own. A null compared with >, < or any other relational operator yields false. So sinceFill > 14 && sinceDue < 0 fails when either date is unknown, and sinceDue > 4 fails when due_date is unknown. In sinceRefillExpiry > 0 ? "EX" : "IP", an unknown expiry date gives "IP". Each unreadable date fails exactly the test it takes part in, and the chain goes on.

The chain could instead be split into separate try blocks around each test. That would break the if/else-if shape that mirrors the listener's order, and it would scatter the rule across the method. Another option is to treat DBNull specially while keeping Convert.ToDateTime. That would still throw on a non-empty string that is not a date, and such a string is possible if any of these columns is character typed. The Trim calls on every column hint that some of them may be. TryParse covers both cases.

Inside DaysSince I will use the value directly when it is already a DateTime. Otherwise I will call DateTime.TryParse on Convert.ToString(value).Trim(). Convert.ToString turns DBNull and null into "", and TryParse rejects "", so the missing-value case needs no special path. For real DateTime values the result matches the old code. The old code formatted the value with the current culture and parsed it back with the current culture, and the date part survives that round trip. Parsing strings with TryParse uses the same current-culture rules as Convert.ToDateTime, so every date that parses today still gives the same day count. The subtraction of .Date values also stays as it is.

I will read the three dates into locals once, before the chain. due_date was read twice in a row, and both reads now go through the nullable value. The order of the tests and the codes they yield stay exactly as they are. Status "0" still wins first, then RxStatus "6", then "TS", and so on. The Refill check keeps its current meaning: a value that doesn't parse still counts as no refills and gives "ZR".

I am keeping the try/catch. Dates no longer reach it, but a row without one of the selected columns would still throw from the indexer. The query always selects these columns, so that is unlikely, but removing the guard would change more than this fix needs. The doc comment has to change, because it now describes the wrong behaviour. It should say that an unreadable date fails only its own test, that the following tests still run, and that a missing refill expiry date counts as not expired. I will leave the first summary line as it stands.

Nothing outside RxStatus and DaysSince calls DaysSince, since it is private. GetRequest and the static ReadSegment, Field and Acknowledge helpers that the service uses are untouched. The ACK format and the Rx_IVRReceivedMsg insert stay the same, and only the status text, in MSA-3 and in the recorded Status, changes for rows with unreadable dates. The Startup code builds its acknowledgement with Acknowledge(msh, "") and never reaches this path.

A test should build a DataRow with the selected columns and assert three things. The first example above must give "ZR". The second must give "IP". A row with fill_date 20 days ago and NULL due_date must fall through to the dispense code, so Dispense_Status "1" gives "AP". The test should also pin down that readable dates behave as before. fill_date 20 days ago with due_date 3 days ahead must give "TS". due_date 5 days ago must give "OK". Refill_Exp_Date yesterday with refills left must give "EX".

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The status codes the phone systems know, in the order the Nexiptel listener tests them.
-        /// A value that can't be read leaves the status reached so far.
+        /// A date that can't be read (empty, null or not a date) fails only the test it takes part in,
+        /// and the tests after it still run; a missing refill expiry date counts as not expired.
         /// </summary>
         private static string RxStatus(DataRow rx)
         {
@@ -61,14 +62,17 @@
             try
             {
                 string dispenseStatus = rx["Dispense_Status"].ToString().Trim();
+                double? sinceFill = DaysSince(rx["fill_date"]);
+                double? sinceDue = DaysSince(rx["due_date"]);
+                double? sinceRefillExpiry = DaysSince(rx["Refill_Exp_Date"]);
                 double refills;
                 if (rx["Status"].ToString().Trim() == "0") status = "EX";
                 else if (rx["RxStatus"].ToString().Trim() == "6") status = "H";
-                else if (DaysSince(rx["fill_date"]) > 14 && DaysSince(rx["due_date"]) < 0) status = "TS";
-                else if (DaysSince(rx["due_date"]) > 4) status = "OK";
+                else if (sinceFill > 14 && sinceDue < 0) status = "TS";
+                else if (sinceDue > 4) status = "OK";
                 else if (DispenseStatusCodes.ContainsKey(dispenseStatus)) status = DispenseStatusCodes[dispenseStatus];
                 else if (!double.TryParse(rx["Refill"].ToString().Trim(), out refills) || refills <= 0) status = "ZR";
-                else status = DaysSince(rx["Refill_Exp_Date"]) > 0 ? "EX" : "IP";
+                else status = sinceRefillExpiry > 0 ? "EX" : "IP";
             }
             catch
             {
@@ -76,9 +80,16 @@
             return status;
         }
 
-        private static double DaysSince(object date)
+        /// <summary>
+        /// Days from the date to today (negative while it is still ahead), or null when the value
+        /// is empty, null or not a date.
+        /// </summary>
+        private static double? DaysSince(object date)
         {
-            return (DateTime.Now.Date - Convert.ToDateTime(date.ToString().Trim()).Date).TotalDays;
+            DateTime day;
+            if (date is DateTime) day = (DateTime)date;
+            else if (!DateTime.TryParse(Convert.ToString(date).Trim(), out day)) return null;
+            return (DateTime.Now.Date - day.Date).TotalDays;
         }
 
         /// <summary>
